The radial blur in a forced draw only fades properly once. When it finishes, the camera's sharpness and darkness are left at almost exactly 0, so the next forced draw on that camera has nothing to fade from. Even the first time, both values hit 0 after one second and sit there for another half second before the blur switches off. Every forced draw should fade evenly across the full 1.5 seconds, starting from the camera's own settings. Those settings should be back in place afterwards, even if an earlier fade was cut short, and the blur must not carry over into RoundEnding.

CoDirectionBlur takes the RadialBlur from the main camera, enables it, reads its Sharpness and Darkness as the starting point, and drives both towards 0 while curTime is below 1.5. Then it disables the component and stops. Nothing writes the starting values back. The component therefore keeps whatever the last pass of the loop gave it, and since the interpolation has been at its end for half a second by then, that is 0.

That leftover is the main fault, because the same two properties are the input of the next run. The starting values are local to the coroutine, so they vanish when it ends, and the next forced draw reads the component again and finds 0. Interpolating from 0 to 0 gives 0 on every frame. The effect is still enabled and disabled on time, but the fade itself is gone for as long as that camera lives. BattleManager registers this state on its own game object, so one state component probably plays several forced draws against the same camera.

The second fault is in the fraction. The loop hands curTime straight to Mathf.Lerp, which clamps its third argument to 1, while the loop itself runs to 1.5. The fade is complete after one real second and the remaining half second shows a still picture. The existing summary even describes this. The number of seconds and the fraction of the fade are being treated as the same thing, which only holds for a duration of exactly one second.

Take a camera with Sharpness 40 and Darkness 30. Today, at 0.75 seconds of the first forced draw they are 10 and 7.5, and from 1 second on both are 0. In the second forced draw they are 0 at every moment. With the fraction taken as curTime over the full length, 0.75 seconds gives 20 and 15, and 1 second gives about 13.3 and 10. Once the fade is over the component holds 40 and 30 again, so the second forced draw produces the same figures as the first.

The smallest repair would be two assignments at the bottom of the coroutine, from the locals it already has. That covers a fade that runs to its end, but not one that is interrupted. If the game object is deactivated partway through, Unity drops the coroutine, the lines at the bottom never run, and the camera is left enabled at half-faded values that the next run would take for its own settings. I prefer to keep the blur and its two original values in fields, so they outlive the coroutine that recorded them.

With the values in fields, putting them back becomes one small method, EndBlur, which restores both properties, disables the component and clears the reference. The reference doubles as the sign that a fade is unfinished: if it is null the method does nothing, so calling it when no blur is active is harmless. The fade calls it at its natural end. Enter calls it as well, which repairs anything an interrupted run left behind before the new one gets as far as reading the component.

The hand-over to RoundEnding deserves the same call. The wait there is WaitForSeconds(5f), which follows game time, while the fade adds up unscaledDeltaTime, which is real time. At ordinary speed the fade is finished well before the 5 seconds are up, so the call finds nothing to do. The order still depends on the time scale, though, and ending the blur just before ChangeState means the next state never inherits it, whatever the clocks did.

Ending a fade from outside means the coroutine may still be alive and would go on writing to the component. I let the loop check the stored reference along with the time. After an outside call the reference is null, so the coroutine leaves the loop when it next resumes, and its own closing call does nothing. On a repeated Enter this is safe too, because CoDirection waits 1.7 seconds before it starts another blur, so the old loop normally has long since stopped by the time the reference is set again.

Restoring the values must not cause a flash. The restore and the disabling happen in the same method with no yield between them, so no frame is rendered with the original strength after the fade. A camera without a RadialBlur still ends the coroutine at once, before any field is set. The total length stays 1.5 real seconds; only the slope within it changes. The header and the summary both need new wording, since the clamping remark would be false.

A play-mode test should give the camera's blur known values, run the forced draw twice, and check that both are restored and the component is disabled after each run. It should sample the midpoint and expect about half the starting values both times. A further case should deactivate the object mid-fade, enter the state again and expect the original values back.

@@ -2,8 +2,10 @@
  * Plays a forced draw. Enter starts two coroutines together. CoDirection spawns an effect on each
  * fighter, waits 1.7 seconds, sets both HP to 0 with IgrasHpChanged broadcasts, knocks both down
  * with a fall, and then starts the slow-motion and blur coroutines. CoChangeToRoundEnding moves
- * the battle machine to RoundEnding after 5 seconds, independently of CoDirection. With both
- * fighters at 0 HP, the check in BattleState_BattleEnding makes both lose.
+ * the battle machine to RoundEnding after 5 seconds, independently of CoDirection, and ends the
+ * blur first if it is still running. The camera's blur gets its own sharpness and darkness back,
+ * so every forced draw fades from the same values. With both fighters at 0 HP, the check in
+ * BattleState_BattleEnding makes both lose.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,22 @@
 
 public class BattleState_ForceDraw : FSMState<GlobalDefines.eFSM_Battle_State>
 {
+    // Length of the blur fade in real seconds.
+    const float BlurFadeTime = 1.5f;
+
+    // The blur being faded and the values it had before the fade. _blur is null when no fade is
+    // unfinished.
+    Colorful.RadialBlur _blur;
+    float _blurSharpness;
+    float _blurDarkness;
+
     public override void Enter(object param1, object param2, object param3)
     {
         base.Enter(param1, param2, param3);
+
+        // A fade that was cut short last time would otherwise leave its half-faded values as the
+        // starting point of this one.
+        EndBlur();
 
         StartCoroutine(CoDirection());
         StartCoroutine(CoChangeToRoundEnding());
@@ -84,9 +99,9 @@
     }
 
     /// <summary>
-    /// If the main camera has no RadialBlur, this ends at once. Mathf.Lerp clamps its third
-    /// argument to 1, so sharpness and darkness reach 0 after one real second and stay there for
-    /// the last half second before the blur is disabled.
+    /// If the main camera has no RadialBlur, this ends at once. Sharpness and darkness fade from
+    /// the camera's own values towards 0 over BlurFadeTime, then EndBlur restores them and
+    /// disables the blur. Calling EndBlur from elsewhere clears _blur, which also stops this loop.
     /// </summary>
     IEnumerator CoDirectionBlur()
     {
@@ -95,26 +110,47 @@
             yield break;
 
         blur.enabled = true;
-        float startSharpness = blur.Sharpness;
-        float startDarkness = blur.Darkness;
+        _blur = blur;
+        _blurSharpness = blur.Sharpness;
+        _blurDarkness = blur.Darkness;
 
         float curTime = 0f;
-        while (curTime < 1.5f)
+        while (_blur != null && curTime < BlurFadeTime)
         {
-            blur.Sharpness = Mathf.Lerp(startSharpness, 0f, curTime);
-            blur.Darkness = Mathf.Lerp(startDarkness, 0f, curTime);
+            float rate = curTime / BlurFadeTime;
+            blur.Sharpness = Mathf.Lerp(_blurSharpness, 0f, rate);
+            blur.Darkness = Mathf.Lerp(_blurDarkness, 0f, rate);
 
             yield return null;
             curTime += Time.unscaledDeltaTime;
         }
 
-        blur.enabled = false;
+        EndBlur();
+    }
+
+    /// <summary>
+    /// Puts the blur's own sharpness and darkness back and disables it in the same step, so the
+    /// restored values are not drawn. Does nothing when no fade is unfinished.
+    /// </summary>
+    void EndBlur()
+    {
+        if (_blur == null)
+            return;
+
+        _blur.Sharpness = _blurSharpness;
+        _blur.Darkness = _blurDarkness;
+        _blur.enabled = false;
+        _blur = null;
     }
 
     IEnumerator CoChangeToRoundEnding()
     {
         yield return new WaitForSeconds(5f);
 
+        // This wait runs on game time and the fade on real time, so the fade is not certain to be
+        // over by now.
+        EndBlur();
+
         Fsm.ChangeState(GlobalDefines.eFSM_Battle_State.RoundEnding);
     }
 }
